The firmware-version and battery queries cannot tell a real reply from no reply. If the primary device is gone, was never opened, or the feature report cannot be sent or read, GetFWVer and GetDongleFWVer still return "0.0.0.0" and GetBattery still reports charge status 0 at 0%. A reply read after a failed request may also be an older answer decoded as this one. If nCmdLength is set too short for the reply fields, these calls throw an index exception instead.

Failures should be recognisable. The version queries should then give an empty string. The battery query should say it failed and leave the caller's values untouched, instead of reporting a flat battery.

Each command method here follows the same pattern. GetFWVer, GetDongleFWVer and GetBattery allocate `nCmdLength` bytes, fill in a few command bytes, send them with a Set call, wait, allocate a fresh reply buffer and read it with the matching Get call. Then they unconditionally read bytes 7 onward. SetReport, SetReportWithDeviceID and GetReport all return void and swallow every exception. GetReportWithDeviceID does return a bool, but GetDongleFWVer ignores it. No command method ever learns whether its request went out or its reply came back.

The consequence is that every failure is indistinguishable from a device that answers with zeros. Take a call to GetFWVer before OpenDevice, or after the hub has been unplugged. `primaryDevice.TryOpen` either throws a null reference inside the try or returns false, so nothing is sent and nothing is read. `rcv` stays a fresh zeroed buffer, and the method formats it as "0.0.0.0". GetBattery in the same state writes 0 into both `chargetStatus` and `batPer`. Its own comment says as much, and a configuration tool would present that as an empty, non-charging battery. A caller that only wanted to know whether the device answered has no way to find out.

There is a second, subtler case. The Set can fail while the Get still succeeds, for example when SetFeature throws but the next open and GetFeature work. The reply buffer then holds whatever the device last prepared, which may be the answer to a different command, and it is decoded as the version or battery. Stopping as soon as the Set fails closes that hole. It also skips the pointless wait and the read.

The third case is an invalid `nCmdLength`. It is a public field. If a caller sets it to 8, GetFWVer fills bytes 6 and 4, and SetReport sets byte 3 and tries to send an 8-byte report. Then `rcv[9]` throws IndexOutOfRangeException out of a method that otherwise never throws. Values below 7 fail at `cmd[6]` before anything is sent, and a negative value fails at the allocation. The command methods should treat a length that cannot hold their reply fields as a failed exchange, not crash on it.

I make the three send and read helpers report their outcome. SetReport and SetReportWithDeviceID become bool methods. A local flag starts false and turns true only right after SetFeature returns. GetReport gets the same treatment around GetFeature, so it matches GetReportWithDeviceID, which already answers false when the open fails or the feature call throws. All the stream cleanup stays exactly as it is, including the closing in both the catch and the tail. Only the result flag and the final return are new. Changing a void method to return bool keeps every existing call site compiling. The partial-class files that call these helpers use them as plain statements, and the result is simply discarded there.

For the length check I add a small private method, CmdLengthReaches, which answers whether `nCmdLength` is greater than a given last index. The two version queries decode up to byte 10, so they ask for 10. GetBattery only decodes bytes 7 and 8, so it asks for 8. That way a 9-byte length, which works for the battery today, keeps working. A single fixed minimum would have needlessly broken it. A negative length fails the comparison, so no allocation with a negative size is attempted. The command bytes 3 to 6 lie below either index, so the same check covers the writes into the command buffer.

With that in place, each command method checks the length first, then bails out if the Set fails, and again if the Get fails. Only then does it decode. GetFWVer and GetDongleFWVer return an empty string on any of these failures. I choose the empty string over null because the version is most likely shown directly in a UI. An empty string displays as nothing instead of failing on a string operation. It also cannot collide with any real version, since a successful decode always has three dots.

GetBattery becomes a bool method. It returns true after writing both values and false otherwise. On failure it leaves the caller's `chargetStatus` and `batPer` exactly as they were passed in. Those are ref parameters, so a caller that seeds them with its own "unknown" marker keeps that marker. The configuration tool calls GetBattery as a statement with two ref variables, so that line still compiles. After a failed read it will see its own starting values instead of zeros.

I considered throwing on failure instead. The configuration tool calls these methods in sequence without any exception handling. Turning today's silent zeros into exceptions would change a wrong display into a crash, and the library otherwise avoids throwing from its command paths. I also considered setting `errorCode`. The only reason I can name with confidence is DeviceNotFound, and that would be misleading when the device is present but GetFeature throws for some other reason. So `errorCode` keeps whatever value it has, and the return value carries the failure.

Worked examples make the difference concrete. With no device opened, GetFWVer today returns "0.0.0.0". Afterwards it returns "", and no wait happens because the Set already fails. GetBattery called with `chargetStatus` 7 and `batPer` 50 in the same state today overwrites them with 0 and 0. Afterwards it returns false and they stay 7 and 50. With `nCmdLength` set to 8, GetFWVer today sends a short report and then throws IndexOutOfRangeException at `rcv[9]`. Afterwards it returns "" without sending anything. GetBattery with 8 also returns false before sending, because index 8 is out of reach. With 9 it proceeds as before.

On a healthy device nothing observable changes. The same bytes are sent, byte 3 is still forced to 2 by SetReport and left untouched by the WithDeviceID path, the wait is the same, and the formatted version string and battery values are identical. The only new things a caller sees are the bool results, the empty-string failure value, and the untouched ref values.

Several comments become false and have to be mended. The header says each command method decodes bytes 7 onward, so it needs to say that the Set and Get calls report their outcome and that a failed exchange or a too-short length decodes nothing. The GetReport comment gains the false result. The SetReportWithDeviceID comment notes when it answers true. The GetBattery comment about both values coming back 0 is replaced by the new behaviour.

One limit remains. When both the Set and the Get succeed, a stale reply still cannot be told from a fresh one, because nothing in these replies identifies the command they answer. That would need knowledge of the device protocol that I should not invent here.

A test should pin down four things. GetFWVer and GetDongleFWVer return an empty string before OpenDevice instead of "0.0.0.0". GetBattery returns false and preserves pre-set ref values when no device is open. A short `nCmdLength` such as 8 makes all three methods fail cleanly instead of throwing, while 9 still lets GetBattery through its length check. SetReport, SetReportWithDeviceID and GetReport return false when `primaryDevice` is null.

@@ -3,7 +3,9 @@
  * for feature-report commands and a secondary one, whose input reports a background thread turns
  * into hex strings for scbNTFFn. Each command method fills a fresh nCmdLength buffer, sends it
  * with a Set call, waits up to nDelaymsBetweenSetGet ms, reads the reply with the matching Get
- * call and decodes bytes 7 onward. Every Set and Get opens and closes its own stream. OpenDevice
+ * call and decodes bytes 7 onward. Every Set and Get opens and closes its own stream and returns
+ * whether its report went through; when a request is not sent, a reply is not read or nCmdLength
+ * is too short for the reply fields, the command method decodes nothing. OpenDevice
  * must run first, and CloseDevice raises isClosing, then waits for the reader to raise
  * m_GetNTFReport_threadAbort.
  */
@@ -322,16 +324,19 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public void SetReportWithDeviceID(byte[] cmdBuf, int length)
+        public bool SetReportWithDeviceID(byte[] cmdBuf, int length)
         {
             HidStream hidStream = null;
+            bool sent = false;
             try
             {
                 // If primaryDevice is null, the call throws inside the try and nothing is sent.
-                // The buffer goes out unchanged, byte 3 included.
+                // The buffer goes out unchanged, byte 3 included. Returns true only once
+                // SetFeature has gone through.
                 if (primaryDevice.TryOpen(out hidStream))
                 {
                     hidStream.SetFeature(cmdBuf);
+                    sent = true;
                 }
             }
             catch (Exception)
@@ -348,6 +353,8 @@
                 hidStream.Flush();
                 hidStream.Close();
             }
+
+            return sent;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -387,9 +394,10 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public void SetReport(byte[] cmdBuf, int length)
+        public bool SetReport(byte[] cmdBuf, int length)
         {
             HidStream hidStream = null;
+            bool sent = false;
             try
             {
                 if (primaryDevice.TryOpen(out hidStream))
@@ -399,6 +407,7 @@
                     cmdBuf[3] = 2;
 
                     hidStream.SetFeature(cmdBuf);
+                    sent = true;
                 }
             }
             catch (Exception)
@@ -415,21 +424,25 @@
                 hidStream.Flush();
                 hidStream.Close();
             }
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public void GetReport(ref byte[] cmdBuf, int length)
+
+            return sent;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool GetReport(ref byte[] cmdBuf, int length)
         {
             HidStream hidStream = null;
+            bool read = false;
             try
             {
                 if (primaryDevice.TryOpen(out hidStream))
                 {
                     // If the open fails, the buffer is left untouched, so a fresh buffer keeps all
-                    // zeros.
+                    // zeros, and false is returned; true means GetFeature filled cmdBuf.
                     cmdBuf[3] = 2;
 
                     hidStream.GetFeature(cmdBuf);
+                    read = true;
                 }
             }
             catch (Exception)
@@ -446,6 +459,18 @@
                 hidStream.Flush();
                 hidStream.Close();
             }
+
+            return read;
+        }
+
+        /// <summary>
+        /// True when a buffer of nCmdLength bytes reaches index lastIndex, so a command method can
+        /// fill bytes 3 to 6 and decode its reply up to that byte.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool CmdLengthReaches(int lastIndex)
+        {
+            return nCmdLength > lastIndex;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -453,6 +478,13 @@
         {
             byte[] cmd;
             byte[] rcv;
+
+            // A length that cannot hold reply bytes 7 to 10, a request that is not sent or a
+            // reply that is not read gives an empty string instead of "0.0.0.0".
+            if (!CmdLengthReaches(10))
+            {
+                return String.Empty;
+            }
 
             cmd = new byte[nCmdLength];
 
@@ -462,7 +494,10 @@
 
             // The request goes out with byte 3 set to 2 by SetReport, and the reply is read back
             // the same way.
-            SetReport(cmd, nCmdLength);
+            if (!SetReport(cmd, nCmdLength))
+            {
+                return String.Empty;
+            }
 
             // The wait ends as soon as ShutdownEventRaised is false, and at the latest after
             // nDelaymsBetweenSetGet ms.
@@ -470,7 +505,10 @@
 
             rcv = new byte[nCmdLength];
 
-            GetReport(ref rcv, nCmdLength);
+            if (!GetReport(ref rcv, nCmdLength))
+            {
+                return String.Empty;
+            }
 
             return (String.Format("{0:D}.{1:D}.{2:D}.{3:D}", rcv[7],rcv[8],rcv[9],rcv[10]));
         }
@@ -480,6 +518,12 @@
         {
             byte[] cmd;
             byte[] rcv;
+
+            // As in GetFWVer, a failed exchange or a too-short length gives an empty string.
+            if (!CmdLengthReaches(10))
+            {
+                return String.Empty;
+            }
 
             cmd = new byte[nCmdLength];
 
@@ -490,36 +534,57 @@
             // given.
             cmd[3] = 0;
 
-            SetReportWithDeviceID(cmd, nCmdLength);
+            if (!SetReportWithDeviceID(cmd, nCmdLength))
+            {
+                return String.Empty;
+            }
 
             SpinWait.SpinUntil(() => !ShutdownEventRaised, nDelaymsBetweenSetGet);
 
             rcv = new byte[nCmdLength];
 
-            GetReportWithDeviceID(ref rcv, nCmdLength);
+            if (!GetReportWithDeviceID(ref rcv, nCmdLength))
+            {
+                return String.Empty;
+            }
 
             return (String.Format("{0:D}.{1:D}.{2:D}.{3:D}", rcv[7], rcv[8], rcv[9], rcv[10]));
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public void GetBattery(ref byte chargetStatus, ref byte batPer)
+        public bool GetBattery(ref byte chargetStatus, ref byte batPer)
         {
             byte[] cmdSet;
             byte[] cmdGet;
+
+            // A length that cannot hold reply byte 8 fails before anything is sent.
+            if (!CmdLengthReaches(8))
+            {
+                return false;
+            }
+
             cmdSet = new byte[nCmdLength];
             cmdSet[6] = 0x83;
             cmdSet[4] = 2;
 
-            SetReport(cmdSet, nCmdLength);
+            if (!SetReport(cmdSet, nCmdLength))
+            {
+                return false;
+            }
 
             SpinWait.SpinUntil(() => !ShutdownEventRaised, nDelaymsBetweenSetGet);
 
             cmdGet = new byte[nCmdLength];
-            GetReport(ref cmdGet, nCmdLength);
-            // Reply byte 7 goes to chargetStatus and byte 8 to batPer. If the reply was not read,
-            // both come back 0.
+            if (!GetReport(ref cmdGet, nCmdLength))
+            {
+                return false;
+            }
+
+            // Reply byte 7 goes to chargetStatus and byte 8 to batPer. On any failure above,
+            // false is returned and both keep the values the caller passed in.
             chargetStatus = cmdGet[7];
             batPer = cmdGet[8];
+            return true;
         }
     }
 }
